Every new game in the host starts on the same dungeon: a floor of 31 by 31 squares, with a fixed number of enemies per square. Anyone who wants a quick small floor, a long walk or a quiet one has to change the source and rebuild.

Let whoever starts the host choose both through the environment. HOST_FLOOR_SIZE takes small, medium or large, and HOST_ENEMIES takes a multiplier from 0 to 5 for the usual enemy density. With neither set, the world data must stay as it is today. A value that makes no sense should stop the start with a clear message.

The new game's world is described by one WorldParameters object whose floorSizeX and floorSizeY are both the literal 31. The enemy density is another literal, nMEsPerSquare = 0.2f, set on each plain room type as it is made. Nothing outside the source can reach either value, so trying a shorter or calmer floor means editing data and building again. These are the two numbers that most directly decide how long and how dangerous a floor is, so they are the ones worth opening up.

The host's start calls Scene.Build() with no arguments, and DataWorld receives only the game controls. Passing choices in as parameters would therefore change signatures outside this data, for the sake of two optional numbers. Reading environment variables where the values are used keeps the whole feature beside the data it alters, and every present caller goes on compiling as it is. Public static fields on Scene would also work for tests, but a person starting the program could not set them without writing code.

For the size I prefer three words to a free number. The generator probably has expectations about floor dimensions that an arbitrary integer could break, such as room for the stairs and shops, or an odd side length like today's 31. Offering 21, 31 and 41 keeps every choice odd and near the size in use now. It also spares me from inventing a minimum and maximum that I could not justify from the data. The floor stays square, because one value feeds both sides.

Density is different: it is naturally a scale, so a multiplier suits it. I bound it at 0 to 5 because 5 times 0.2 is one enemy per square, which is already as crowded as makes sense. The factor goes on the line that sets the density, so every room type made there follows it, and the allowed types, rats and spiders, are untouched. Zero makes that density zero. Whether the generator still places enemies by some other route, such as fixed amounts per variant, has to be checked, so the comment promises a multiplier and not an empty dungeon.

Some values make this concrete. Today the floor is always 31 by 31, or 961 squares, whatever the environment holds. With HOST_FLOOR_SIZE=small both sides become 21, giving 441 squares, and with large they become 41, giving 1681. With HOST_ENEMIES=0.5 the density goes from 0.2 to 0.1, so a room of 25 squares has a nominal 2.5 enemies where it has 5 now. With nothing set, the size is 31 and the factor is 1, which leaves 0.2f exactly as it is.

A mistyped setting should not quietly give the ordinary dungeon, because the person would then judge a floor they did not ask for. An unknown size word, a number that does not parse and a number out of range each raise an ArgumentException that names the setting, repeats the value and says what is expected. An empty or blank variable counts as not set, since shells and launch scripts often leave one behind. The size word is trimmed and compared without regard to case.

The number is parsed with the invariant culture, so 0.5 means a half on every machine, and 0,5 is refused and not misread. That needs System.Globalization. The range test is written as a negated "within bounds", because NaN parses as a float and fails every comparison; this way it is refused too. The heading over the new game's world calls it a small dungeon, which would be wrong for a large one, so that wording has to change, and the opening comment should describe both settings.

Tests should pin the defaults first: with both variables cleared, the parameters hold 31 by 31 and a room's density is 0.2f. Then each size word should give its side length on both axes, HOST_ENEMIES=0 should give a zero density, and "huge", "-1", "6" and "NaN" should throw for the setting they belong to. Environment variables belong to the whole process, so such tests must restore them and not run beside others that build the scene. The 41 floor also deserves a real generation run, since the minimap may assume a size.

@@ -6,7 +6,11 @@
 // The stairs that a person uses are the stairs rooms' base prefabs: once a floor is built they stand in the scene
 // as "StairsUp(Clone)" and "StairsDown(Clone)" (UseStairs, InteractionHandler, a collider, tag "use"):
 //   click StairsUp(Clone)   (look at them, within GlobalGameControls.interactionRange)   then   key Interact
+// Two environment variables choose a new game's dungeon; without them it is the usual one:
+//   HOST_FLOOR_SIZE   small, medium (the usual) or large
+//   HOST_ENEMIES      multiplies the rooms' enemies per square: a number from 0 to 5, 1 being the usual
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -122,10 +126,11 @@
 			wf.masterRoomGenerator = Obj("MasterRoomGenerator", world.transform).AddComponent<MasterRoomGenerator>();
 			wf.masterRoomGenerator.doIt = false;   // the editor's room-generation test: off in play
 
-			// ---- a new game's world: a small dungeon (the depth slider sets height and depthBracket)
+			// ---- a new game's world: a square dungeon, its size from HOST_FLOOR_SIZE (the depth slider sets height and depthBracket)
+			int floorSize = WFloorSize();
 			ggc.testWorldParameters = new WorldParameters
 			{
-				height = 1, floorSizeX = 31, floorSizeY = 31, roomSizeMin = 3, roomSizeMax = 5, roomHeightMax = 2,
+				height = 1, floorSizeX = floorSize, floorSizeY = floorSize, roomSizeMin = 3, roomSizeMax = 5, roomHeightMax = 2,
 				lightsPerSquare = 0.1f, entrancesPerSquare = 0.1f, maxCorridorLength = 10, corridorBendiness = 0.5f,
 				roomNumberMultiplier = 1, removeDeadEndiness = 0.5f, deadEndShorteningCycles = 2, smithyInterval = 2, shopInterval = 2,
 			};
@@ -160,7 +165,7 @@
 			d.objectsWall = new[] { WO(name + "Shelf") };
 			d.wOsLargePerSquare = d.wOsMediumPerSquare = d.wOsWallPerSquare = 0.1f;
 			d.wOsSmallProbability = 0.5f;
-			d.nMEsPerSquare = 0.2f;
+			d.nMEsPerSquare = 0.2f * WEnemyRate();
 			d.allowedNMETypes = new[] { new Vector2(0, 1), new Vector2(18, 1) };   // rats and spiders
 			return d;
 		}
@@ -212,6 +217,32 @@
 			return Enumerable.Range(0, n).Select(i => Prefab(name + i, components)).ToArray();
 		}
 
+		// The side of a new game's floor in squares, from HOST_FLOOR_SIZE; medium when it is not set.
+		static int WFloorSize()
+		{
+			string text = Environment.GetEnvironmentVariable("HOST_FLOOR_SIZE");
+			if (string.IsNullOrWhiteSpace(text)) return 31;
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "small": return 21;
+				case "medium": return 31;
+				case "large": return 41;
+				default: throw new ArgumentException("HOST_FLOOR_SIZE is \"" + text + "\"; expected small, medium or large");
+			}
+		}
+
+		// How many times the usual enemies per square a room gets, from HOST_ENEMIES; 1 when it is not set.
+		static float WEnemyRate()
+		{
+			string text = Environment.GetEnvironmentVariable("HOST_ENEMIES");
+			if (string.IsNullOrWhiteSpace(text)) return 1;
+			float rate;
+			bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+			if (!isNumber || !(rate >= 0 && rate <= 5))   // written so that NaN is refused too
+				throw new ArgumentException("HOST_ENEMIES is \"" + text + "\"; expected a number from 0 to 5");
+			return rate;
+		}
+
 		static GameObject WChild(GameObject parent, string name, params Type[] components)
 		{
 			GameObject g = Obj(name, parent.transform);
